The three group flag tests on S2CGROUP_DATA (recommended, newcome, reserved) each repeat the same masking expression, with its bit written twice as a bare number and a redundant "? true : false". Each bit should be stated once, under a readable name, and the test logic should exist once, so that a mistyped mask cannot slip in. Signatures and results must stay exactly the same.

isRecommend, isNewcome and isReserved on S2CGROUP_DATA all do the same thing: mask the state argument with one bit, compare the result with that same bit, and turn the resulting bool into a bool again through a conditional. The bit appears twice in every expression, as 1, 0x2 or 0x80000000. If someone mistypes one of the two copies as a different single bit, the method still compiles but always answers false. The meaning of each number is carried only by the method name and the comments above the method and inside the body.

I want each bit declared once and the masking written once. Three private UInt32 constants, FLAG_RECOMMEND, FLAG_NEWCOME and FLAG_RESERVED, sit next to the tests, and a private static hasFlag does the comparison. Each public method then becomes a single call naming its flag. The comparison stays as (state & flag) == flag, which is the present form without the conditional; for single-bit masks it is equivalent to testing against zero, but keeping the same shape makes the equivalence obvious.

I considered a flags enum instead, but the state comes in as a UInt32 and m_Flag is a UInt32 too, so an enum would add casts and a new public or nested type for three values. Turning the tests into instance members that read m_Flag would be tidier still, yet it changes how they are called, and other code probably passes the state in as the static signatures require. So names, parameters and return types stay. Constants and static methods take no storage in an instance, so the struct's fields and their layout are untouched as well.

Example values behave identically. For a state of 2, isRecommend computes 2 & 1, which is 0, compares it with 1 and gives false; with the helper it computes the same 0 against FLAG_RECOMMEND and gives false, while isNewcome gives true both ways. For 0x7FFFFFFF, isReserved masks to 0 and gives false before and after, and 0x80000000 gives true before and after. The top bit is the one to be careful with: 0x80000000 is already a uint literal in C#, so it fits a UInt32 constant without a cast, and no signed arithmetic enters the comparison.

The header comment says that the only methods are the three static flag tests. With a helper beside them that is no longer accurate, so the sentence has to mention it; the rest of it, that bits are read from a value passed in and not from the struct's own field, still holds. The notes on individual bits move from the method bodies to the constants and the helper. A test should pin all three methods for 0, 1, 2, 3, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, which covers each bit alone, bits in combination, and every bit but the top one.

@@ -3,8 +3,8 @@
  * skill-cast checks, inventory and equipment categories, config-table kinds, friend, league and
  * chat codes, plus plain structs for server, group and channel lists and item properties. Nearly
  * everything is enums or data holders with no behaviour. The only methods are three static flag
- * tests on S2CGROUP_DATA, which read bits from a value passed in rather than from the struct's own
- * field. No state is shared and no call order is required.
+ * tests on S2CGROUP_DATA and the private helper they share, which read bits from a value passed in
+ * rather than from the struct's own field. No state is shared and no call order is required.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -642,26 +642,38 @@
 	/// </summary>
 	public UInt32	m_Flag;		    // 类型标志
 
+	/// <summary>
+	/// One bit per test below: bit 0, bit 1 and the top bit (bit 31).
+	/// </summary>
+	private const UInt32 FLAG_RECOMMEND	= 0x1;
+	private const UInt32 FLAG_NEWCOME	= 0x2;
+	private const UInt32 FLAG_RESERVED	= 0x80000000;
+
+	/// <summary>
+	/// Tests the given bit alone and ignores all others. A state of 3 has both FLAG_RECOMMEND and
+	/// FLAG_NEWCOME, a state of 2 only FLAG_NEWCOME, and 0x7FFFFFFF lacks only FLAG_RESERVED.
+	/// </summary>
+	private static bool hasFlag(UInt32 state, UInt32 flag)
+	{
+		return (state & flag) == flag;
+	}
+
 	// 获取群组是否为推荐
 	public static bool isRecommend(UInt32 state)
 	{
-		// Tests bit 0 alone. A state of 3 gives true and a state of 2 gives false.
-		return ((state & 1) == 1)? true : false;
+		return hasFlag(state, FLAG_RECOMMEND);
 	}
 
 	// 获取群组是否为新服
 	public static bool isNewcome(UInt32 state)
 	{
-		// Tests bit 1 alone: 2 or 3 give true, 1 gives false.
-		return ((state & 0x2) == 0x2)? true : false;
+		return hasFlag(state, FLAG_NEWCOME);
 	}
 
 	// 获取群组是否为新区
 	public static bool isReserved(UInt32 state)
 	{
-		// Tests only the top bit (bit 31): 0x80000000 gives true, while 0x7FFFFFFF, with every
-		// other bit set, gives false.
-		return ((state & 0x80000000) == 0x80000000)? true : false;
+		return hasFlag(state, FLAG_RESERVED);
 	}
 };
 
